A module whose diagnosis item carries an empty set of second-level commands should look the same to the view as one that carries no set at all. Today the two cases differ, so a module with nothing to offer can still appear to have a command list.

The constructor of ModuleDiagnosisItemVm only asks whether diagnosisItem.SecondLevelCommands is null. If it is not, the constructor wraps whatever is there in an ObservableCollection and assigns it. The comment beside that code promises that an item with no second-level commands leaves the property null rather than empty. That holds for a null source but not for a source that exists and has no entries. The latter also has no commands, yet it produces a non-null collection with a Count of zero. Anything that takes non-null to mean "there is something to show" then goes wrong, and the view probably does this when it decides whether to offer a menu.

I want both cases to end in null, because that is the stated convention and whatever consumes the property already has to cope with it. Always returning an empty collection would be just as consistent, but it would change what every item with a null source yields today, and bindings may rely on that null. I also prefer to count the wrapped collection rather than call Any() on the source first. The source is then still enumerated only once, which matters if it happens to be a lazy sequence.

Take an item whose command list is empty. At present SecondLevelCommands becomes a collection with Count 0; afterwards it is null. Take an item with one command labelled "Reset". Both before and after, the property holds one CommandVm, with "Reset" passed as label and as description. A null source skips the block in either case and leaves the property null. Order and number of commands are untouched, since the same Select feeds the same collection type.

The null convention matters to whoever reads the property, so I will state it at the property and keep only the label remark next to the wrapping. StationDiagnosisVm just constructs these objects from the module items, so the unchanged constructor signature is enough for it. A test should pin down three sources: null gives null, empty gives null, and two commands give two entries in their original order. Whether the view reacts to null by hiding its command control still has to be checked.

@@ -26,11 +26,16 @@
 
             if (diagnosisItem.SecondLevelCommands != null)
             {
-                // Each command's Label is passed as both its label and its description. When the
-                // item has no second-level commands, SecondLevelCommands stays null rather than
-                // empty.
+                // Each command's Label is passed as both its label and its description.
                 var fromDtm = diagnosisItem.SecondLevelCommands.Select(item => new CommandVm(item.Id, item.Label, item.Label, component));
-                SecondLevelCommands = new ObservableCollection<CommandVm>(fromDtm);
+                var commands = new ObservableCollection<CommandVm>(fromDtm);
+
+                // An empty command list means the same as a missing one: there is nothing to
+                // offer, so the property stays null in both cases.
+                if (commands.Count > 0)
+                {
+                    SecondLevelCommands = commands;
+                }
             }
         }
 
@@ -102,6 +107,8 @@
             get { return null; }
         }
 
+        // Null when the item has no second-level commands, whether its list is missing or empty.
+        // A non-null collection therefore always holds at least one command after construction.
         public ObservableCollection<CommandVm> SecondLevelCommands { get; private set; }
     }
 }
